Callers can only ask for the published period of one narrow platform at a time. Someone showing newspapers together with their supplements, all magazines, or the digital devices as a whole must make several calls and merge the ranges, or pick one member and hope it fits. Please accept three more platform names: "jornalComSuplemento", "revista" and "digital". Each should return one period running from the earliest start to the latest end across its members, with month and year always belonging together. If no data matches a newspaper or magazine family, return null. Existing names must behave as they do today.

The method takes a platform name, compares it with a fixed set of strings, and lets the match decide either a condition for MySQL or a switch to the SQL Server side. Every name that reads MySQL describes a narrow slice: revistaSemanal, for instance, means publication type 2 with periodicity 2. Nothing represents magazines as a whole, or newspapers taken with their supplements.

If a caller passes "revista" today, no comparison matches. filtroPlataforma keeps its initial empty string and useMySQL stays true, so the MySQL query is built with nothing between WHERE and LIMIT 1. That is not valid SQL, so the call ends in a database error rather than a range. "digital" and "jornalComSuplemento" go the same way. Giving these three names a meaning therefore takes no working result away from anyone.

The tempting shortcut is to add a wider condition and leave the query alone. That does not work for a family. The current query takes one matching row, with LIMIT 1 and no ORDER BY, which is tolerable when a slice has a single period. With periodicities 2, 4 and 5 in the same condition it would return the period of whichever magazine row MySQL happens to hand over first, and the answer would look plausible while being wrong. The two MySQL families need a query that looks at all matching rows.

The next trap is aggregating each column separately. Suppose the weekly row runs from 3/2014 to 6/2018, the monthly one from 11/2013 to 5/2018 and the remaining one from 1/2015 to 12/2017. The smallest month is 1 and the smallest year is 2013, which together say January 2013, a start no row has. The largest month is 12 and the largest year 2018, giving December 2018, which is equally false. Month and year have to be compared as a pair.

So I fold each pair into one number, year times 100 plus month, before taking MIN or MAX. The starts above become 201403, 201311 and 201501; the minimum is 201311, and splitting it with DIV 100 and MOD 100 gives year 2013 and month 11. The ends become 201806, 201805 and 201712; the maximum is 201806, which gives year 2018 and month 6. The combined range is November 2013 to June 2018, and both ends come from real rows.

I could instead fetch the rows and combine them in C# with LINQ. That would move a simple comparison out of the database and make this class depend on the exact types of the PeriodoDivulgado members. Keeping it in SQL, under the same four aliases, lets Dapper fill the object as it does now. The arithmetic may come back as a wider integer than the plain columns do; Dapper probably converts that without trouble, but it is worth confirming against a real database.

An aggregate without GROUP BY always yields a row, even when nothing matches, and that row would hold only NULLs. Dapper would then build an object with unset months and years, whereas the single-platform MySQL query yields null when no row matches. HAVING COUNT(*) > 0 drops the empty row, so FirstOrDefault gives null for an empty family too, and callers can treat old and new MySQL names alike.

For the conditions themselves I list the codes explicitly. "revista" uses periodicities 2, 4 and 5 rather than dropping the periodicity test, because the name should mean exactly the three magazine platforms already on offer. If the table held magazines of some other periodicity, leaving the test out would silently stretch the range beyond what those names can show. "jornalComSuplemento" follows the same idea, with publication types 1 and 3 under periodicity 1.

"digital" needs no aggregation of its own. Desktop, smartphone and tablet share one condition that turns useMySQL off, so they already get the same period from the same place. The new name simply joins that condition. It also inherits how that side treats missing data, which is why the promise of null is limited to the newspaper and magazine families.

I keep the family query on its own path, chosen by a local boolean that only the two MySQL family branches set, and it returns before the existing query is assembled. Rewriting the existing query as an aggregate for everybody would be shorter, but it could change the answer for a current name wherever several rows match its condition. Existing names must get what they get now, so their SQL text stays as it is. The signature stays as well: the families are just further values of the same string, compared exactly and case-sensitively like the rest.

One limit should be understood. The combined period is an envelope, not a promise that every member has data in every month of it. In the example, November 2013 is covered only by the monthly magazines. That matches the request for earliest start and latest end, and the individual names remain available for finer detail. The description at the top of the source also needs to mention the families, since it currently says only that names read one row or go to SQL Server.

A test should load periodo_certificados with magazine rows whose extreme months and years sit in different rows, such as the three above, and expect 11/2013 to 6/2018 for "revista". A further magazine row with a periodicity outside 2, 4 and 5 should not alter that. Newspaper and supplement rows deserve the same check, an empty family should give null, and "digital" should equal "desktop". Finally, one existing name such as "revistaSemanal" should still return only its own row.

@@ -1,8 +1,12 @@
 /*
  * Finds the first and last published month and year for a platform name. Most names choose a
  * condition on publication type, periodicity or circulation type and read one row of
- * periodo_certificados from MySQL. Desktop, smartphone and tablet instead use the SQL Server
- * connection named WEB. There the range starts at month 1 of 2015 and ends at the latest
+ * periodo_certificados from MySQL. Three further names cover a whole family at once:
+ * jornalComSuplemento is jornal with jornalSuplemento, revista is revistaSemanal with
+ * revistaMensal and revistaDemais, and digital is desktop with smartphone and tablet. The
+ * first two go from the earliest start to the latest end among the rows they match. Desktop,
+ * smartphone, tablet and digital do not read MySQL; they use the SQL Server connection named
+ * WEB. There the range starts at month 1 of 2015 and ends at the latest
  * production lastDay.
  */
 using Dapper;
@@ -18,6 +22,8 @@
         {
             var filtroPlataforma = "";
             var useMySQL = true;
+            // True for the names whose condition spans several platforms in MySQL.
+            var agruparPeriodos = false;
 
             // The comparisons are exact and case-sensitive, and each name matches at most one
             // branch, so filtroPlataforma ends up holding a single condition.
@@ -31,6 +37,14 @@
             {
                 filtroPlataforma = @"codTipoPublicacao IN (3)
                                  AND codTipoPeriodicidade IN (1)";
+            }
+
+            // Publication types 1 and 3 are those of jornal and jornalSuplemento.
+            if (plataforma == "jornalComSuplemento")
+            {
+                filtroPlataforma = @"codTipoPublicacao IN (1, 3)
+                                 AND codTipoPeriodicidade IN (1)";
+                agruparPeriodos = true;
             }
 
             if (plataforma == "revistaSemanal")
@@ -51,6 +65,15 @@
                                  AND codTipoPeriodicidade IN (5)";
             }
 
+            // Periodicities 2, 4 and 5 are those of revistaSemanal, revistaMensal and
+            // revistaDemais. Any other periodicity stays out of the range.
+            if (plataforma == "revista")
+            {
+                filtroPlataforma = @"codTipoPublicacao IN (2)
+                                 AND codTipoPeriodicidade IN (2, 4, 5)";
+                agruparPeriodos = true;
+            }
+
             if (plataforma == "controlada")
             {
                 filtroPlataforma = "codTipoCirculacao IN (3)";
@@ -61,7 +84,9 @@
                 filtroPlataforma = "codTipoPublicacao IN (12)";
             }
 
-            if (plataforma == "desktop" || plataforma == "smartphone" || plataforma == "tablet")
+            // The three devices share one range, so digital reads that same range.
+            if (plataforma == "desktop" || plataforma == "smartphone" || plataforma == "tablet"
+                || plataforma == "digital")
             {
                 useMySQL = false;
             }
@@ -70,6 +95,26 @@
             {
                 using (IDbConnection conn = BaseRepository.ConnectionMySQL())
                 {
+                    if (agruparPeriodos)
+                    {
+                        // Year and month are compared as one number, so 2013 and 11 become
+                        // 201311. Separate MIN and MAX per column could join the month of one
+                        // row to the year of another. HAVING removes the row of NULLs that the
+                        // aggregates would give when nothing matches, so the result is null.
+                        string sqlGrupo = @"SELECT SQL_CACHE
+                            MOD(MIN(anoInicial * 100 + mesInicial), 100) AS primeiroMes,
+                            MIN(anoInicial * 100 + mesInicial) DIV 100 AS primeiroAno,
+                            MOD(MAX(ano * 100 + mes), 100) AS ultimoMes,
+                            MAX(ano * 100 + mes) DIV 100 AS ultimoAno
+                          FROM
+                                periodo_certificados
+                          WHERE
+                                " + filtroPlataforma + @"
+                          HAVING COUNT(*) > 0";
+
+                        return conn.Query<PeriodoDivulgado>(sqlGrupo).FirstOrDefault();
+                    }
+
                     // filtroPlataforma is concatenated into WHERE. DISTINCT with LIMIT 1 and no
                     // ORDER BY returns one matching row, and FirstOrDefault gives null when none
                     // matches.
